The strengthening result effect shows one icon per materia that was consumed, but only as many as the prefab has icon slots. When a player uses more materia than there are slots, the extra ones simply vanish from the result, and the screen understates what was spent. The effect should show that more materia went in than the icons display, as a small "+N" marker, where N is the number without an icon. Prefabs that don't have such a marker set up must keep working exactly as they do now.

Today `setData` picks the success or great-success slot, hides every entry of `addMateriaIcons`, and then walks `addMateriaList`. For each materia whose index is below `addMateriaIcons.Length` it activates the icon and loads the `DIRECTION_ICON_BG_` texture for that materia's rarity. Every materia past that bound is skipped, as the comment in the loop says. `idx` is still incremented for the skipped entries, so after the loop `idx` equals the number of materia in the list, but the method does nothing with it.

That silent skip is the gap. The icon count comes from the prefab, while the list length depends on how many materia the player fed in. When the list is longer, the player sees a result that looks like fewer materia were consumed. The loop already keeps the count that's needed, so the missing part is just a way to show it.

I want an optional marker on the prefab: a root object to toggle and a `UILabel` to hold the text. The file already depends on NGUI (`UIAtlas`, `UISprite`, `NGUITools`), so a `UILabel` field adds no new dependency. I keep the root and the label as separate serialized fields. A designer will probably want a background or frame around the number, and toggling the root hides all of it at once. The text format is a private constant next to the existing icon path constant. Its value is "+{0}", filled with `string.Format`, which needs no new using.

The fields must be optional. Every existing prefab using this component was built without them, so they'll be null after deserialization. A small private helper takes the overflow count. It returns at once if `overflowRoot` is null, so unconfigured prefabs behave byte for byte as before. Otherwise it activates the root only when the count is above zero and writes the text only if the label is assigned. A prefab with a root but no label still gets the root toggled, which fits a purely graphical "more" indicator.

I call the helper once, after the loop, with `idx - this.addMateriaIcons.Length`. When the list fits, that value is zero or negative and the root is deactivated. This also matters when `setData` runs more than once on the same instance. The icons are already reset at the top of the method for that reason, and the marker has to be reset too. Because the helper deactivates the root for any count of zero or below, a call with a short list after one with a long list hides the leftover marker. A separate hide at the top of the method would be redundant.

Consider an alternative the loop suggests: showing the last icon slot as "+N" in place of a materia icon. That changes what existing slots mean and would need per-icon label wiring. Another option is to grow the icon array at runtime by instantiating copies. That fights the fixed layout the prefab defines. A separate, optional marker leaves the icon logic and the `iconRenderers` indexing untouched. The only text I change in the existing code is the loop comment, which would otherwise still say the extra materia are just skipped. It now says they are counted on the marker.

For concrete values, take a prefab with five entries in `addMateriaIcons` and a list of seven materia. Today, icons 0 through 4 are activated with their rarity textures and materia 5 and 6 leave no trace. With the marker configured, the same five icons appear, `idx` ends at 7, the helper gets 2, the root becomes active and the label reads "+2". With a list of three materia, three icons show, the helper gets -2 and the root stays inactive. An empty list gives -5 with the same result. An unconfigured prefab gives the same icons in every case and nothing else happens.

Other behaviour stays as it is. The success and great-success selection, the texture path, the rarity cast and the `Update` logic that sizes the background renderers against `bgAtlas` are untouched. The method keeps its signature and stays private, so nothing that calls into the component needs to change. Probably it's reached by a message or animation hook elsewhere, and that path isn't affected.

A test should pin down the four cases: a list longer than the icon array shows the root with "+N" for the exact difference; a list of equal or shorter length leaves the root inactive; a second call with a shorter list hides a marker left active by an earlier longer one; and a component with neither field assigned runs through `setData` without touching anything new. A root-only setup should also toggle without error.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     private GameObject[] addMateriaIcons;
+
+    /// <summary>
+    /// Optional. Shown when more materia were consumed than there are icons.
+    /// </summary>
+    [SerializeField]
+    private GameObject overflowRoot;
+
+    /// <summary>
+    /// Optional. Shows how many consumed materia have no icon.
+    /// </summary>
+    [SerializeField]
+    private UILabel overflowLabel;
         
     [SerializeField]
     private Renderer[] iconRenderers;
@@ -34,6 +46,11 @@
     /// The icon background textures, one per rarity.
     /// </summary>
     private const string Direction_Icon_Bg_Path = "UI/Texture/DIRECTION_ICON_BG_";
+
+    /// <summary>
+    /// Text of the overflow label; {0} is the number of materia without an icon.
+    /// </summary>
+    private const string Overflow_Text_Format = "+{0}";
 
     private void setData(Materia baseMateria, List<Materia> addMateriaList, StrengthenMateriaResponse response)
     {
@@ -56,7 +73,8 @@
         int idx = 0;
         foreach (var data in addMateriaList)
         {
-            // Materia beyond the number of icons are skipped. iconRenderers must be at least as
+            // Materia beyond the number of icons get no icon; they are counted on the overflow
+            // marker after the loop instead. iconRenderers must be at least as
             // long as addMateriaIcons. Each icon gets the DIRECTION_ICON_BG_ texture for its
             // rarity.
             if(idx < this.addMateriaIcons.Length)
@@ -68,6 +86,24 @@
             idx++;
         }
 
+        // idx now equals addMateriaList.Count. A count of 0 or less hides the marker, so a
+        // marker left over from an earlier call doesn't stay visible.
+        this.setOverflowCount(idx - this.addMateriaIcons.Length);
+    }
+
+    /// <summary>
+    /// Shows the overflow marker with the given count, or hides it when count is 0 or less.
+    /// Does nothing if the marker is not set up on this prefab.
+    /// </summary>
+    private void setOverflowCount(int count)
+    {
+        if (this.overflowRoot == null)
+            return;
+
+        bool show = count > 0;
+        this.overflowRoot.SetActive(show);
+        if (show && this.overflowLabel != null)
+            this.overflowLabel.text = string.Format(Overflow_Text_Format, count);
     }
 
     private void Update()
